Several sound events index into clip arrays without checking the index. These are the clock, shot, game-over, board-breaking and score events. A wrong index or a short array in the scene throws an IndexOutOfRangeException during play. An unassigned array either throws or stays silent, and nothing explains why.

The worst case is the score announcement. A tie asks for clip 4 after 0.8 s, and that clip is never checked, so the failure fires later inside a coroutine.

These events should instead report which event, array and index is at fault, and then play nothing.

These events look up a clip by index, and each does it slightly differently. RunningClockEvent and GameOverEvent check only that the array reference is non-null and then index straight into it. boardBreakingEvent does the same. ShotEvent skips the array check and indexes the element directly, then indexes ShotSoundVolume with the same i. scoreEvent checks scoreSound[i] and scoreSound[j] for null, but the clip it plays second is scoreSound[k], read 0.8 s later in DelayedScoreSound with no check at all. So the same kind of configuration mistake gives three different failures: an IndexOutOfRangeException, a NullReferenceException, or silence.

None of these failures names the cause. An exception thrown from an effect method during a rally, or from a coroutine a moment later, points at a line number. It does not point at the scene setup, where the real mistake is, such as an array with too few entries or an empty slot. An array that is simply unassigned gives no sign at all in the events that check it for null first. The whole job of this class is turning gameplay events into clips, so a clear report when that mapping is broken is its own concern, not a general tidy-up.

I want one lookup routine for indexed clips. Given the array, the index, the array's name and the calling event's name, it returns the clip or false. It separates the three cases: array not assigned, index outside the array (with its length), and entry present but empty. Each case logs a warning that starts with "SoundManager." and the event name. It passes this as the log context so the console entry selects the object. A small private helper placed just before the coroutine checkSound keeps the seven call sites short and makes the messages consistent.

I prefer warnings that return false over throwing a clearer exception. These are fire-and-forget sound cues, and a missing effect should never abort the gameplay code that called it. Trial scripts and userInput call these events in the middle of their own logic. An exception there would skip whatever comes after the call. A warning tells the designer exactly what is wrong, and the game keeps running.

In each event I put the lookup before the sfx gate. For GameOverEvent and RunningClockEvent this means a bad index is now reported even when effects are switched off. Before, it went unnoticed until someone turned sound on. I think that is the right trade: a muted test session still shows the misconfiguration. The rest of each method stays as it was. The sfx check still decides whether anything plays, and the position and volume arguments to PlayClipAtPoint keep their values.

ShotEvent has a second parallel array. Once the clip is found, I check that ShotSoundVolume is assigned and long enough for i. If not, I log a warning giving the array's length (0 when unassigned) and play nothing. I considered falling back to a volume of 1. But that would quietly invent a setting the scene never gave, and the comment on ShotSoundVolume already says both arrays need i+1 entries. Treating a missing volume like a missing clip is the consistent choice. The lookup has already rejected negative i, so only the upper bound needs checking here.

scoreEvent needs the most care. Today it assigns k before any check. It then checks scoreSound[i] and scoreSound[j], plays the first clip and schedules DelayedScoreSound. For a tie, k is 4, and scoreSound[4] is never validated. With a four-entry scoreSound, scoreEvent(2,2) plays clip 2, sets k to 4, and 0.8 s later the coroutine throws IndexOutOfRangeException. In the new version the second index goes into a local first. Both the first index and that second index go through the lookup before anything plays, and k is only assigned inside the block that plays. With the same four-entry array, scoreEvent(2,2) now logs that index 4 is outside scoreSound (length 4) and plays nothing. Announcing half a score would be odd, and the old code already skipped both clips when scoreSound[j] was null, so skipping both here matches that.

In the unequal case the second index is j, exactly as before. For scoreEvent(1,3) with eight clips, clip 1 plays at once and clip 3 plays 0.8 s later, both at scoreSoundVolume, as today. The existing comment about the delayed clip sharing the sfx gate stays true, because the gate and StartCoroutine are untouched inside the block.

Moving the assignment of k matters for the shared field. Today a failing scoreEvent call still overwrites k. Any announcement already waiting in DelayedScoreSound then reads the bad value and throws. With the assignment inside the checked block, a call that fails its lookup leaves k alone, and the pending coroutine plays what it was meant to. One case remains: a second valid call inside the 0.8 s window still changes the clip the first call's coroutine plays. That is documented behaviour, so I keep it.

Even so, DelayedScoreSound reads k and scoreSound after a wait, and the array can be reassigned in between. I run the same lookup there rather than trust the earlier check. If the clip is gone it logs a warning from DelayedScoreSound instead of throwing inside the coroutine. It still does not recheck sfx, and it still stops when the object is deactivated. I keep those two facts in its summary and add that the clip is checked again.

Several doc comments become false and need rewriting. RunningClockEvent's says i must be a valid index and only the array is null-checked. ShotEvent's says ShotSound must be assigned and i in range. GameOverEvent's says i must be in range. Each becomes a statement that a bad array, index or entry logs a warning and plays nothing. The scoreEvent summary keeps its examples and adds that a missing clip means a warning, no sound and an unchanged k. boardBreakingEvent has no comment; it only gets the lookup.

Callers that are set up correctly see no difference. The scene setup assigns four shot clips with four volumes, eight score clips, two game-over clips, three clock clips and three board clips. userInput's ShotEvent(3, …) resolves clip 3 at volume 1, and scoreManager's GameOverEvent(1) resolves clip 1, exactly as now. faultEvent and serveUnsucessEvent pass scoreManager's indices to scoreEvent unchanged. They now get a warning instead of a delayed exception if those indices ever reach past the array. No public signature, field or enum changes.

A test should pin several things down. scoreEvent(2,2) with four clips logs one warning naming index 4 and length 4, plays nothing, and leaves k at its earlier value. scoreEvent(1,3) with eight clips still plays clips 1 and 3. ShotEvent(3, …) with three volume entries warns about ShotSoundVolume rather than throwing. GameOverEvent(5) with two clips warns whether sfx is on or off. And an empty slot in boradbreakingSound produces the empty-entry message, not the out-of-range one.

@@ -118,6 +118,33 @@
            GetComponent<AudioSource>().Stop();
        }
     }
+
+   /// <summary>
+   /// Looks up clips[index] for the event named by caller. If the array is unassigned, the index is
+   /// outside it or the entry is empty, a warning naming the event, array and index is logged and
+   /// false is returned, so the event plays nothing instead of throwing mid-game.
+   /// </summary>
+   bool TryGetClip(AudioClip[] clips, int index, string arrayName, string caller, out AudioClip clip)
+   {
+       clip = null;
+       if(clips == null)
+       {
+           Debug.LogWarning("SoundManager." + caller + ": " + arrayName + " is not assigned, so clip " + index + " cannot play.", this);
+           return false;
+       }
+       if(index < 0 || index >= clips.Length)
+       {
+           Debug.LogWarning("SoundManager." + caller + ": index " + index + " is outside " + arrayName + " (length " + clips.Length + ").", this);
+           return false;
+       }
+       if(clips[index] == null)
+       {
+           Debug.LogWarning("SoundManager." + caller + ": " + arrayName + "[" + index + "] has no clip assigned.", this);
+           return false;
+       }
+       clip = clips[index];
+       return true;
+   }
 
     IEnumerator checkSound()
     {
@@ -207,15 +234,17 @@
     }
 
      /// <summary>
-     /// i must be a valid index into ClockSound; the null check covers only the array itself.
+     /// An unassigned ClockSound, an index outside it or an empty entry logs a warning and plays
+     /// nothing, whether or not sfx is on.
      /// </summary>
      public void RunningClockEvent(int i)
     {
-           if(ClockSound!= null)
+           AudioClip clip;
+           if(TryGetClip(ClockSound, i, "ClockSound", "RunningClockEvent", out clip))
            {
             if(gameManager.instance.sfx==1)
             {
-                AudioSource.PlayClipAtPoint(ClockSound[i],Vector3.zero,.5f);
+                AudioSource.PlayClipAtPoint(clip,Vector3.zero,.5f);
             }
            }
        
@@ -349,17 +378,24 @@
    }
 
    /// <summary>
-   /// Here the null check is on the element, so ShotSound itself must be assigned and i must be in
-   /// range.
+   /// A missing ShotSound clip for i, or a missing ShotSoundVolume entry for i, logs a warning and
+   /// plays nothing.
    /// </summary>
    public void ShotEvent(int i,Vector3 pos)
    {
-      if(ShotSound[i]!=null)
-       {
-        if(gameManager.instance.sfx==1)
-        {
-           AudioSource.PlayClipAtPoint(ShotSound[i],pos,ShotSoundVolume[i]);
-        }
+      AudioClip clip;
+      if(!TryGetClip(ShotSound, i, "ShotSound", "ShotEvent", out clip))
+      {
+          return;
+      }
+      if(ShotSoundVolume == null || i >= ShotSoundVolume.Length)
+      {
+          Debug.LogWarning("SoundManager.ShotEvent: ShotSoundVolume has no volume for shot " + i + " (length " + (ShotSoundVolume == null ? 0 : ShotSoundVolume.Length) + ").", this);
+          return;
+      }
+      if(gameManager.instance.sfx==1)
+      {
+         AudioSource.PlayClipAtPoint(clip,pos,ShotSoundVolume[i]);
       }
    }
 
@@ -375,26 +411,29 @@
    }
 
    /// <summary>
-   /// i must be in range for GameOverSound; only the array is checked for null.
+   /// An unassigned GameOverSound, an index outside it or an empty entry logs a warning and plays
+   /// nothing.
    /// </summary>
    public void GameOverEvent(int i)
    {
-    if(GameOverSound!= null )
+    AudioClip clip;
+    if(TryGetClip(GameOverSound, i, "GameOverSound", "GameOverEvent", out clip))
     {
      if(gameManager.instance.sfx==1)
      {
-       AudioSource.PlayClipAtPoint(GameOverSound[i],Vector3.zero,1f);
+       AudioSource.PlayClipAtPoint(clip,Vector3.zero,1f);
      }
     }
    }
 
    public void boardBreakingEvent(Vector3 pos,int i)
    {
-     if(boradbreakingSound!= null )
+    AudioClip clip;
+    if(TryGetClip(boradbreakingSound, i, "boradbreakingSound", "boardBreakingEvent", out clip))
     {
      if(gameManager.instance.sfx==1)
      {
-       AudioSource.PlayClipAtPoint(boradbreakingSound[i],pos,1f);
+       AudioSource.PlayClipAtPoint(clip,pos,1f);
      }
     }
    }
@@ -459,19 +498,26 @@
    /// <summary>
    /// Announces a score as two clips: scoreSound[i] at once, then scoreSound[k] 0.8 s later.
    /// Unequal values set k to j and equal values set k to 4. For example, i=1, j=3 plays clips 1
-   /// then 3, while i=j=2 plays clips 2 then 4, so ties need at least five entries.
+   /// then 3, while i=j=2 plays clips 2 then 4, so ties need at least five entries. Both clips are
+   /// checked first; if either is missing a warning is logged, nothing plays and k keeps its
+   /// previous value, so a pending announcement is not disturbed.
    /// </summary>
    public void scoreEvent(int i , int j)
    {
+       int secondIndex;
        if(i!=j)
-       k = j;
-       else if(i==j)
-       k = 4;
-
+       secondIndex = j;
+       else
+       secondIndex = 4;
+
+       AudioClip firstClip;
+       AudioClip secondClip;
        // The delayed clip is scheduled only when the first clip plays, since both sit under the
        // same sfx gate.
-       if(scoreSound[i]!=null && scoreSound[j]!=null)
-       {
+       if(TryGetClip(scoreSound, i, "scoreSound", "scoreEvent", out firstClip)
+          && TryGetClip(scoreSound, secondIndex, "scoreSound", "scoreEvent", out secondClip))
+       {
+           k = secondIndex;
            if(gameManager.instance.sfx==1)
            {
            AudioSource.PlayClipAtPoint(scoreSound[i],Vector3.zero,scoreSoundVolume);
@@ -484,13 +530,18 @@
 
      /// <summary>
      /// Reads k when the wait ends, so a second scoreEvent within 0.8 s changes which clip this
-     /// pending call plays. It does not recheck sfx, and it stops if this object is deactivated or
-     /// destroyed first.
+     /// pending call plays. The clip is looked up again here, so an array changed during the wait
+     /// logs a warning instead of throwing. It does not recheck sfx, and it stops if this object is
+     /// deactivated or destroyed first.
      /// </summary>
      IEnumerator DelayedScoreSound(float yieldTime)
     {
         yield return new WaitForSeconds(yieldTime);
-        AudioSource.PlayClipAtPoint(scoreSound[k],Vector3.zero,scoreSoundVolume);
+        AudioClip clip;
+        if(TryGetClip(scoreSound, k, "scoreSound", "DelayedScoreSound", out clip))
+        {
+            AudioSource.PlayClipAtPoint(clip,Vector3.zero,scoreSoundVolume);
+        }
     }
 
    public void targetBreakEvent(Vector3 pos, float volume)
